Once a message has been handed to sendInNotification, there is no way to take it back. If the condition behind a reminder goes away, for example because the player already did what the reminder asks, the message keeps being rescheduled on every later call and fires anyway. Clearing only reaches the ids used by the inspector entries, so a collected message stays scheduled even if it drops out of the list. Callers need a way to withdraw a single collected message by its text, or all of them at once. Inspector entries should keep their current behaviour.

Today the component keeps two sources of notifications. One is the inspector array notificationObj. The other is the private list externalNotificationObj, which sendInNotification fills when internalOnly is false. Each call to sendInNotification appends the message if its text is new and then runs SetPeriodicNotification. That method calls ClearPeriodicNotification and hands out ids from zero: inspector entries first, then every collected message in list order.

Nothing ever removes an entry from externalNotificationObj. The list only grows for the life of the component, so a message that is no longer relevant is rescheduled on every later call. The class offers no public way to say that a reminder is no longer needed.

There is a second, hidden problem underneath. ClearPeriodicNotification loops i from 0 to notificationObj.Length - 1, and only when notificationObj.Length is greater than zero. The ids given to collected messages start at notificationObj.Length, so no clear ever reaches them. Today this does little harm, because the list never shrinks and every pass reuses the same ids. As soon as an entry can be removed, though, the highest id of the previous pass would stay scheduled with its old content. With an empty inspector array nothing would be cleared at all. Removal alone is not enough; the clear has to cover whatever the previous pass handed out.

I want the clear to know how far the last pass went. I'll add a private int, scheduledCount, and set it in SetPeriodicNotification right after the clear. Its value is notificationObj.Length plus externalNotificationObj.Count when internalOnly is false, and notificationObj.Length alone when it is true, because in that case the method returns before the external loop. That matches the number of times i is incremented in that pass. Setting it after the clear means the clear still works from the old count while the new count is recorded for the next pass.

ClearPeriodicNotification then clears ids 0 to Math.Max(notificationObj.Length, scheduledCount) - 1, guarded by that count being positive instead of by notificationObj.Length. Math comes from System, which the file already imports. I keep the Max instead of using scheduledCount alone. Awake calls the clear on a fresh instance where scheduledCount is 0, and the inspector ids still have to go there. That keeps the Awake comment about ids 0 to notificationObj.Length - 1 true. Max also covers the inspector array growing between passes.

An alternative the code suggests is to clear only notificationObj.Length + externalNotificationObj.Count ids. That is measured from the list as it is now, though, not from what was scheduled. After a removal it comes out exactly one short, the very id that needs clearing. Tracking the scheduled count is the only way to know what the previous pass did.

For the public surface I'll add removeInNotification(string message) and clearInNotifications(). The naming follows the existing lower-case, "InNotification" style of sendInNotification, so callers find them next to it. Removal matches by text only, the same rule sendInNotification uses to drop duplicates. Since title and delay never take part in that rule, text is the only key a caller can rely on. The method returns whether anything was removed, so a caller can tell a stale call from a real one.

To keep the two paths from drifting, I'll pull the matching loop out of sendInNotification into a private helper, indexOfInNotification, which returns the index or -1. sendInNotification then appends only when the helper returns a negative index. This behaves exactly like the present if/else: an empty list gives -1 and appends, and a list holding the text gives an index and skips. The comment about matching by text stays above that check. Like the current loop, the helper calls message.Equals, so a null message throws just as it does now in sendInNotification; I don't change that.

Both new methods update the list and call SetPeriodicNotification only when internalOnly is false, mirroring the end of sendInNotification. When internalOnly is true the external list is not scheduled anyway, because SetPeriodicNotification returns before the external loop. Any ids left from an earlier non-internal pass are still covered by scheduledCount at the next pause or quit. clearInNotifications returns early on an empty list, since the reschedule would change nothing. In all cases the inspector entries are rescheduled by the pass with the same ids and delays as before, so they are not disturbed.

A worked example, with one inspector entry set to NotificationTimer.oneDay and internalOnly set to false. Calling sendInNotification("Come back", "Same text", 60f) schedules id 0 for the inspector entry and id 1 for "Same text" at 60 seconds. A second call with "Again" and "Same text" at 90f is dropped as a duplicate and reschedules the same two ids. sendInNotification("Other", "Other text", 30.9f) adds id 2 at 30 seconds, because the long cast truncates. These results are identical before and after the change, and scheduledCount is now 3.

Under the present lines, there is no call that undoes "Same text". Even if the entry were dropped from the list by hand, the next pass would clear only id 0 and leave id 2 pending with "Other text", while id 1 was reused. Under the new lines, removeInNotification("Same text") returns true. The pass then clears ids 0, 1 and 2, schedules id 0 for the inspector entry and id 1 for "Other text" at 30 seconds, and records scheduledCount as 2. A following clearInNotifications() clears ids 0 and 1 and schedules only id 0, leaving scheduledCount at 1. removeInNotification("Missing") returns false and schedules nothing.

Ids of later messages shift down after a removal, since ids are still handed out in sequence. That is harmless, because every pass clears and reschedules everything. The repeating notifications sent through sendRepeatingNotfication take their id from the caller and never enter the lists, so they are neither tracked nor cleared by these passes, as before. scheduledCount lives only in memory. A collected message from an earlier session, with an id above the inspector range, is still not reached by the Awake clear. I'm not adding a stored value to fix that, so saved data stays untouched.

The header comment has to change with this. It now says that each pass clears "older notifications", which really meant only the inspector ids. I'll say that a pass clears the inspector ids and every id the previous pass handed out, and mention that collected messages can be withdrawn. The comment above the id counter in SetPeriodicNotification stays accurate. I'll add one line beside the new assignment explaining why the count is recorded.

A test should pin down the worked example above: the set of ids cleared and scheduled after a removal, including that the formerly highest id is cleared. It should also cover removal of an unknown text returning false with no reschedule, and clearInNotifications leaving only the inspector ids. A case with an empty inspector array should check that external ids are still cleared, which the old Length guard would have skipped. One more case should confirm that with internalOnly true the methods change only the list and schedule nothing until a pause.

@@ -1,9 +1,11 @@
 /*
  * Schedules local notifications through LocalNotification. With internalOnly set, the entries
  * configured in the inspector are scheduled when the app pauses or quits. Otherwise each
- * sendInNotification call reschedules those entries plus every message collected so far. Each
- * scheduling pass first clears older notifications, then hands out ids in sequence from zero,
- * inspector entries first. The static main field exposes the most recently awakened instance.
+ * sendInNotification call reschedules those entries plus every message collected so far, and
+ * removeInNotification or clearInNotifications withdraw collected messages again. Each
+ * scheduling pass first clears the inspector ids and every id the previous pass handed out,
+ * then hands out ids in sequence from zero, inspector entries first. The static main field
+ * exposes the most recently awakened instance.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
 
     private List<NotificationObj> externalNotificationObj = new List<NotificationObj>();
 
+    /// <summary>
+    /// Number of ids handed out by the last scheduling pass, so the next clear also reaches ids
+    /// that belonged to collected messages.
+    /// </summary>
+    private int scheduledCount = 0;
+
     void Awake()
     {
         main = this;
@@ -75,24 +83,7 @@
 
         // A message is matched by its text only, so a repeated message is dropped even if its
         // title or delay differs.
-        if (externalNotificationObj.Count > 0)
-        {
-            bool exists = false;
-            for (int i = 0; i < externalNotificationObj.Count;i++)
-            {
-                if (message.Equals( externalNotificationObj[i].message))
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                externalNotificationObj.Add(new NotificationObj(title, message, time));
-            }
-        }
-        else
+        if (indexOfInNotification(message) < 0)
         {
             externalNotificationObj.Add(new NotificationObj(title, message, time));
         }
@@ -103,12 +94,57 @@
             SetPeriodicNotification();
         
     }
+    /// <summary>
+    /// Withdraws a message collected by sendInNotification, matched by its text only. Returns
+    /// false when no collected message has that text.
+    /// </summary>
+    public bool removeInNotification(string message)
+    {
+        int index = indexOfInNotification(message);
+        if (index < 0)
+            return false;
+
+        externalNotificationObj.RemoveAt(index);
+
+        if (!internalOnly)
+            SetPeriodicNotification();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every message collected by sendInNotification. The inspector entries keep
+    /// their ids and delays.
+    /// </summary>
+    public void clearInNotifications()
+    {
+        if (externalNotificationObj.Count == 0)
+            return;
+
+        externalNotificationObj.Clear();
+
+        if (!internalOnly)
+            SetPeriodicNotification();
+    }
+
+    private int indexOfInNotification(string message)
+    {
+        for (int i = 0; i < externalNotificationObj.Count; i++)
+        {
+            if (message.Equals(externalNotificationObj[i].message))
+                return i;
+        }
+        return -1;
+    }
+
     private void SetPeriodicNotification()
     {
         // i is the id shared by both loops: with three inspector entries they get 0, 1 and 2, and
         // the first external message gets 3.
         int  i = 0;
         ClearPeriodicNotification();
+        // Remember how many ids this pass hands out, so the next clear reaches all of them.
+        scheduledCount = notificationObj.Length + (internalOnly ? 0 : externalNotificationObj.Count);
         if (notificationObj.Length > 0)
         {
             for (int j = 0; j < notificationObj.Length; j++)
@@ -150,9 +186,11 @@
 
     private void ClearPeriodicNotification()
     {
-        if (notificationObj.Length > 0)
-        {
-            for (int i = 0; i < notificationObj.Length; i++)
+        // Covers the inspector ids and every id the last pass gave to a collected message.
+        int count = Math.Max(notificationObj.Length, scheduledCount);
+        if (count > 0)
+        {
+            for (int i = 0; i < count; i++)
             {
                 LocalNotification.ClearNotification(i);
             }
